Choosing a camera during a call can save the wrong device number, and the wrong entry can be reselected later, when the cameras' MediaIndex values do not match their order in the list. The camera the user picks should be saved and reselected correctly.

CameraDeviceSelectedItem is a position in CameraDevices: SavePreferences indexes the collection with it to get UniqueId and DeviceName. The same number is also written straight into CameraDeviceSelection.MediaIndex, and on loading the saved MediaIndex is assigned back as the position. The condition guarding that load compares the saved value with each device's own MediaIndex, so two different meanings share one number. It only works while every device's MediaIndex equals its place in the list.

Take two cameras with MediaIndex 0 and 2. Picking the second gives position 1, and today MediaIndex 1 is stored beside the UniqueId and DeviceName of the camera whose MediaIndex is 2. On the next load no device matches 1, so the choice is lost. If 2 had been stored, the match would succeed but the selection would become 2, which is outside a two-entry list. With the conversion in place, picking the second camera stores 2, and loading 2 selects position 1.

I convert at the two boundaries and leave the property as a position. Making it hold a MediaIndex instead would break the indexing and probably the view's binding as well. On load, First is safe because the surrounding condition has already established that a match exists. On save, I look the device up once, before any preference field is written. This also closes a smaller gap: with a selection of -1, the present code writes -1 into the shared Preferences object and only then throws on the lookup. Afterwards the fields stay as they were, while the exception is still swallowed and the update still skipped.

Where numbering and order agree, the stored and selected values are the same as now. A preference already saved from a list with gaps may still hold a position, and it corrects itself the next time a camera is chosen. It still has to be checked that the video device switch reads the stored value as a MediaIndex, which its name suggests. Tests should cover a gapped list in both directions, and a selection of -1 leaving the preferences untouched. The comments describing the shared number need to change too.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// The same number is used as the position in CameraDevices and as the stored MediaIndex.
+        /// Position of the selected camera in CameraDevices. It can differ from the MediaIndex of
+        /// that camera, so the two are converted when preferences are loaded and saved.
         /// </summary>
         private int _cameraDeviceSelectedItem;
 
@@ -188,7 +189,9 @@
                 if (UserPreferences.CameraDeviceSelection.MediaIndex != -1 
                     && CameraDevices.Any(i=> i.MediaIndex == UserPreferences.CameraDeviceSelection.MediaIndex))
                 {
-                    CameraDeviceSelectedItem = UserPreferences.CameraDeviceSelection.MediaIndex;
+                    // The list position is not always the same number as the MediaIndex.
+                    CameraDeviceSelectedItem = CameraDevices.IndexOf(
+                        CameraDevices.First(i => i.MediaIndex == UserPreferences.CameraDeviceSelection.MediaIndex));
                 }
                 else
                 {
@@ -259,9 +262,9 @@
         /// <summary>
         /// Publishes SavePreferences before the camera fields change. It then copies the selection
         /// into Preferences, hands it to the settings service and publishes SaveSettingsEvent.
-        /// Example: CameraDeviceSelectedItem 1 stores MediaIndex 1 along with the UniqueId and
-        /// DeviceName of CameraDevices[1]. An index outside CameraDevices throws, and the catch
-        /// then skips the update and the final event.
+        /// Example: CameraDeviceSelectedItem 1 stores the MediaIndex, UniqueId and DeviceName of
+        /// CameraDevices[1]. An index outside CameraDevices throws before any camera field is
+        /// written, and the catch then skips the update and the final event.
         /// </summary>
         private void SavePreferences()
         {
@@ -269,9 +272,10 @@
             {
                 _ea.GetEvent<SavePreferences>().Publish();
 
-                UserPreferences.CameraDeviceSelection.MediaIndex = CameraDeviceSelectedItem;
-                UserPreferences.CameraDeviceSelection.UniqueId = CameraDevices[CameraDeviceSelectedItem].UniqueId;
-                UserPreferences.CameraDeviceSelection.DeviceName = CameraDevices[CameraDeviceSelectedItem].DeviceName;
+                MediaDeviceInfo camera = CameraDevices[CameraDeviceSelectedItem];
+                UserPreferences.CameraDeviceSelection.MediaIndex = camera.MediaIndex;
+                UserPreferences.CameraDeviceSelection.UniqueId = camera.UniqueId;
+                UserPreferences.CameraDeviceSelection.DeviceName = camera.DeviceName;
                 _settingsService.UpdatePreferences(UserPreferences);
                 _ea.GetEvent<SaveSettingsEvent>().Publish();
 
